Pressing the back button while the exit confirmation popup is showing reopens the pause menu underneath it and pauses the game a second time. The menu and popup then compete on screen. Back presses should be ignored until the player answers the popup.

When the player taps exit, `OnExitGameClicked` hides the pause canvas and shows the confirmation popup. Time stays paused. `OnBackClicked` decides what to do purely from `IsVisible`, which reads `m_pauseCanvas.activeSelf`. While the popup is up, the canvas is inactive, so a back press is treated as if the menu were closed. It goes to `OpenWindow`, which activates the canvas again and calls `TimeManagerTD.Singleton.PauseGame()` on a game that is already paused. The pause window is registered as the back listener in `Start`, and the popup probably does not take that role away from it. So this path is reachable.

Take one back press during the popup. Today the canvas becomes active, `PauseGame` runs a second time, and the menu sits behind an unanswered popup. If the player then taps Cancel, `Show()` activates a canvas that is already active. If they close the menu first, time resumes while the exit question is still pending. With the fix, the same back press changes nothing: the canvas stays inactive, there is no extra pause, and the popup's OK or Cancel decides the outcome as intended.

The canvas flag cannot tell "menu closed, game running" apart from "menu hidden for the exit popup", so the window needs to remember the second state itself. I considered inferring it from `IsGamePaused()` when the canvas is hidden. That would also swallow back presses when something else has paused time, which is a guess rather than a fact about this window. A dedicated boolean is exact. It is set right after `Hide()` in `OnExitGameClicked` and cleared at the top of `OnPopupFinished`, before either branch runs. That way a Cancel that calls `Show()` leaves the window in the normal visible state, and a later back press closes it as usual.

The new field is private, and no public signature changes. `OnApplicationPause` needs nothing new: during the popup the game is paused, so its existing guard already skips opening. A test should show the popup, send a back press, and check that the canvas stays inactive and `PauseGame` is not called again. It should then answer Cancel and check that the next back press closes the menu and resumes time.

@@ -20,6 +20,11 @@
     /// between closing and opening.
     /// </summary>
     private bool IsVisible { get { return m_pauseCanvas.activeSelf; } }
+
+    /// <summary>
+    /// True while the exit confirmation popup is up and the canvas is hidden for it.
+    /// </summary>
+    private bool m_waitingForExitConfirmation;
 
     void Start()
     {
@@ -65,6 +70,7 @@
     public void OnExitGameClicked()
     {
         Hide();
+        m_waitingForExitConfirmation = true;
         // The canvas is hidden while the popup is up, and time stays paused; OnPopupFinished
         // either leaves the scene or shows the menu again.
         ConfirmationPopup.Singleton.Show("exit_minigame", this, ConfirmationPopup.Mode.OK_Cancel);
@@ -102,6 +108,8 @@
 
     public void OnPopupFinished(ConfirmationPopup.Choice choice)
     {
+        m_waitingForExitConfirmation = false;
+
         if (choice == ConfirmationPopup.Choice.OK)
         {
             InformationExchanger.Singleton.m_canShowAdsOnWP8Now = false;
@@ -117,6 +125,13 @@
 
     public void OnBackClicked()
     {
+        // The popup is up and time is already paused; reopening the menu here would put it
+        // behind the popup and pause the game a second time.
+        if (m_waitingForExitConfirmation)
+        {
+            return;
+        }
+
         if (IsVisible)
         {
             OnCloseClicked();
